SweepOptions checks only some of its values, and only when they are set: GaussFactor and NumberOrientationSamples throw on bad input, but FitTolerance and PathTolerance accept zero, negative, NaN or infinite values. Contradictory settings, such as asking for a periodic orientation curve without supplying one, go straight to the modeler. Options that come back from deserialization skip the setter checks entirely.

Callers need a way to ask whether a set of options is usable and to get every problem at once. Unusable options should be rejected with a clear message before any sweep starts. The existing range errors currently put their message in the parameter name, and they should report it properly.

Today SweepOptions is a bag of properties, and validation is uneven across them. GaussFactor and NumberOrientationSamples have hand-written setters that throw System.ArgumentOutOfRangeException. FitTolerance, PathTolerance, OrientationAngleMethod and OrientationCurveIsPeriodic are plain auto-properties that accept anything. UnWrap then copies every value into the modeler's options without looking at it. The only thing it rejects is an OrientationAngleMethod outside the two known members, and it does that in the default branch of its switch, with an exception that carries only the framework's generic out-of-range message.

There are two concrete weaknesses in the existing range checks as well. Both use the single-string constructor, as in new System.ArgumentOutOfRangeException("value must be 0-9"). That constructor takes a parameter name, not a message. As a result ParamName comes out as "value must be 0-9", the real message is the framework's generic out-of-range text, and ActualValue is not recorded. The second weakness is that the class is marked Serializable. A deserialized instance gets its fields restored directly, so orientationGaussFactor or numberOfOrientationSamples can hold values the setters would never have allowed, and nothing looks at them again before UnWrap hands them on.

The outcome I want is a single place that knows what a usable set of options looks like. Callers can ask it ahead of time, and UnWrap enforces it, so nothing unusable reaches the modeler. Every operation probably goes through UnWrap, since each modeler call site converts options through it first. Enforcing the rules there covers all sweep, extrude and revolve paths without touching them.

I could add throwing setters to FitTolerance, PathTolerance and OrientationAngleMethod, in the style of GaussFactor. I am deliberately not doing that. Turning those auto-properties into properties with explicit backing fields changes the field names that binary serialization writes for a Serializable class, and saved option objects may rely on them. It also would not help with deserialized instances, and it cannot express rules that span two properties. So those properties stay exactly as they are. The new checks sit in a public Validate method that returns a collection of problem descriptions, together with an IsValid property that is true when that collection is empty. Returning every problem, not stopping at the first, lets a dialog or script report everything wrong in one go.

Validate checks the following. FitTolerance and PathTolerance must be positive and finite. One static helper covers both: value > 0 rules out zero, negatives and NaN, because NaN compares false, and double.IsInfinity rules out the infinities. GaussFactor must lie between 0 and 9 and NumberOrientationSamples must be at least 10. These repeat the setter rules on purpose, because of the deserialization path. OrientationAngleMethod must be a defined member of OrientationMethod, checked with Enum.IsDefined; System is already imported. The one cross-property rule is that OrientationCurveIsPeriodic set to true needs a non-null OrientationCurve, since declaring an absent curve periodic is contradictory.

TightTolerance gets its own treatment. The documented legacy behaviour multiplies FitTolerance by 10, and UnWrap did that inline on the modeler object. I am moving the calculation into a private EffectiveFitTolerance property so that UnWrap and Validate agree on the value the modeler actually receives. This exposes one extra edge: a huge but finite FitTolerance multiplied by 10 overflows to infinity. Validate reports that case separately, and only when FitTolerance itself passed, so one bad value does not produce two messages.

UnWrap calls Validate first. If anything is reported, it throws System.ArgumentException with paramName "options" and a message that starts with "Invalid sweep options:" followed by all problems joined with spaces. The type is ArgumentException rather than ArgumentOutOfRangeException because the problem can be a combination of properties, not a single out-of-range value. The switch default in UnWrap becomes unreachable for validated options. I am keeping it as a backstop so the mapping remains total and its existing behaviour is unchanged.

The setter messages get fixed in the same pass, because they belong to the same validation story. GaussFactor throws new System.ArgumentOutOfRangeException(nameof(value), value, "GaussFactor must be between 0 and 9."), and NumberOrientationSamples does the same with "NumberOrientationSamples must be at least 10.". The exception type is unchanged, so any catch clause still works. ParamName becomes "value", ActualValue carries the rejected number, and the message text changes. That difference is visible to callers, and the task asks for it.

Two examples show the difference. First, a caller sets FitTolerance = -0.001 and leaves TightTolerance false. Today UnWrap writes -0.001 into the modeler options and the sweep runs with a nonsensical tolerance. After the change, Validate returns "FitTolerance must be a positive, finite number but is -0.001." and UnWrap throws an ArgumentException whose message starts "Invalid sweep options: FitTolerance must be ...". Second, a caller sets GaussFactor = 12. Today the exception's ParamName is "value must be 0-9" and ActualValue is null. After the change, ParamName is "value", ActualValue is 12, and the message is "GaussFactor must be between 0 and 9.".

Options built with Create() and left alone must keep behaving exactly as before. The constructor sets FitTolerance to 0.00001, and PathTolerance to Accuracy.LinearResolution, which is presumably a small positive constant. It sets GaussFactor to 0, samples to 600, the method to Projection, and leaves OrientationCurveIsPeriodic false. All of these pass every check. UnWrap also produces the same FitTolerance as before, because EffectiveFitTolerance applies the same factor of 10 under the same condition. Any default-constructed or sensibly configured options therefore convert identically.

The new exception from UnWrap does reach code that previously never saw one for these inputs. The modeler entry points that call UnWrap probably already surround modeler work with error handling that maps failures to SweepOutcome.GenericError. Whether UnWrap sits inside or outside that handling still has to be checked per call site. Either way the change only affects options that were already invalid.

Documentation has to follow. FitTolerance and PathTolerance get remarks saying they must be positive and finite and that this is checked when the options are used. OrientationAngleMethod gets a remark that it must be a defined member. OrientationCurveIsPeriodic gets a remark that it requires OrientationCurve. UnWrap gains an exception tag. The TightTolerance summary stays true as written.

Tests should pin down several things. Default options are valid and UnWrap of them yields the same FitTolerance and PathTolerance as before, including the ×10 case with TightTolerance. Each individual violation appears in Validate: zero, negative, NaN and infinite tolerances; a cast OrientationMethod value such as (OrientationMethod)5; and a periodic flag with no curve. Several violations at once are all reported. FitTolerance of double.MaxValue with TightTolerance set is reported as an overflow and not as a plain range error. UnWrap throws ArgumentException with ParamName "options" for any invalid set. Finally, the GaussFactor and NumberOrientationSamples setters throw ArgumentOutOfRangeException with ParamName "value" and the rejected value in ActualValue.

@@ -256,11 +256,17 @@
         /// Loosening this value will reduce the computational cost of the sweeping operation
         /// at the expense of the precision of the resultant body.
         ///</summary>
+        /// <remarks>
+        /// Must be a positive, finite number. This is checked by <see cref="Validate"/> when the options are used.
+        /// </remarks>
         public double FitTolerance { get; set; }
 
         ///<summary>
         /// An option that is used to control how tight the tolerances are in the resulting path.
         /// </summary>
+        /// <remarks>
+        /// Must be a positive, finite number. This is checked by <see cref="Validate"/> when the options are used.
+        /// </remarks>
         public double PathTolerance { get; set; }
 
         ///<summary>
@@ -278,16 +284,20 @@
          /// <summary>
         /// Convert from SweepOptions to the modeler's SweepOptions.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The options are not valid; see <see cref="Validate"/>.</exception>
         public static OblaLio.Modeler.SweepOptions UnWrap(SweepOptions options)
         {
+            ICollection<string> problems = options.Validate();
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException("Invalid sweep options: " + string.Join(" ", problems), nameof(options));
+            }
+
             OblaLio.Modeler.SweepOptions scoptions = new OblaLio.Modeler.SweepOptions();
 
             scoptions.Merge = options.Merge;
             scoptions.PathTolerance = options.PathTolerance;
-
-            scoptions.FitTolerance = options.FitTolerance;
-            if (options.TightTolerance)
-                scoptions.FitTolerance *= 10;
+            scoptions.FitTolerance = options.EffectiveFitTolerance;
 
             scoptions.GaussFactor = options.GaussFactor;
             scoptions.SolidResult = options.SolidResult;
@@ -317,6 +327,14 @@
         public bool TightTolerance { get; set; }
 
         /// <summary>
+        /// The fit tolerance handed to the modeler: FitTolerance, multiplied by 10 when TightTolerance is set.
+        /// </summary>
+        private double EffectiveFitTolerance
+        {
+            get { return this.TightTolerance ? this.FitTolerance * 10 : this.FitTolerance; }
+        }
+
+        /// <summary>
         /// For surface sweeps, a different number of Gauss points can be used when computing
         /// the texture mapping scale factor.
         /// </summary>
@@ -327,7 +345,7 @@
             {
                 if (value < 0 || value > 9)
                 {
-                    throw new System.ArgumentOutOfRangeException("value must be 0-9");
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "GaussFactor must be between 0 and 9.");
                 }
                 orientationGaussFactor = value;
             }
@@ -353,7 +371,7 @@
             {
                 if (value < 10)
                 {
-                    throw new System.ArgumentOutOfRangeException("value must be at least 10");
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "NumberOrientationSamples must be at least 10.");
                 }
                 numberOfOrientationSamples = value;
             }
@@ -363,12 +381,74 @@
         /// Method which will be used to determine the angle of rotation of swept body along the
         /// orientation curve.
         /// </summary>
+        /// <remarks>
+        /// Must be a defined member of <see cref="OrientationMethod"/>. This is checked by <see cref="Validate"/>.
+        /// </remarks>
         public OrientationMethod OrientationAngleMethod { get; set; }
 
         /// <summary>
         /// Determines whether orientation curve is periodic curve or not.
         /// </summary>
+        /// <remarks>
+        /// Setting this requires an <see cref="OrientationCurve"/>. This is checked by <see cref="Validate"/>.
+        /// </remarks>
         public bool OrientationCurveIsPeriodic { get; set; }
+
+        /// <summary>
+        /// Checks the options for values the modeler cannot use, including combinations of settings
+        /// that are individually acceptable but inconsistent together.
+        /// </summary>
+        /// <remarks>
+        /// The property setters reject some out-of-range values, but a deserialized instance bypasses them,
+        /// so every range is checked again here.
+        /// </remarks>
+        /// <returns>A description of each problem found; empty if the options are valid.</returns>
+        public ICollection<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!IsPositiveFinite(this.FitTolerance))
+            {
+                problems.Add($"FitTolerance must be a positive, finite number but is {this.FitTolerance}.");
+            }
+            else if (!IsPositiveFinite(this.EffectiveFitTolerance))
+            {
+                problems.Add($"FitTolerance {this.FitTolerance} overflows when scaled by TightTolerance.");
+            }
+            if (!IsPositiveFinite(this.PathTolerance))
+            {
+                problems.Add($"PathTolerance must be a positive, finite number but is {this.PathTolerance}.");
+            }
+            if (orientationGaussFactor < 0 || orientationGaussFactor > 9)
+            {
+                problems.Add($"GaussFactor must be between 0 and 9 but is {orientationGaussFactor}.");
+            }
+            if (numberOfOrientationSamples < 10)
+            {
+                problems.Add($"NumberOrientationSamples must be at least 10 but is {numberOfOrientationSamples}.");
+            }
+            if (!Enum.IsDefined(typeof(OrientationMethod), this.OrientationAngleMethod))
+            {
+                problems.Add($"OrientationAngleMethod {this.OrientationAngleMethod} is not a known orientation method.");
+            }
+            if (this.OrientationCurveIsPeriodic && orientationCurve == null)
+            {
+                problems.Add("OrientationCurveIsPeriodic is set but no OrientationCurve is given.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True if <see cref="Validate"/> finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Converts this instance into a string representation.
